The underline on UnderlinedText is always drawn in exactly the text's own color. That rules out common link or label styles, such as black text with a coloured underline or a faint underline under strong text. The only workaround is a second overlaid Text.

Please add an optional separate underline color, settable from the inspector and from code. When it is not enabled, nothing should change: existing labels and toggles should keep drawing the underline in the text color. Changing either setting at runtime should redraw the text, as the other underline settings already do.

OnPopulateMesh lets the base Text build the glyph mesh first. It then builds a single four-vertex quad that it reuses for every line. Right after creating the quad, it assigns `color` to all four of its vertices. That is the Graphic's own color, the same one the base class gives the glyphs. Nothing else feeds the underline's tint, so the underline and the text are tied together. The component already has settings for position and indent (lineDelta, firstLineIndent) and an on/off switch (underlineIsOn), but none for appearance.

I want two new serialized settings: a flag that turns the separate color on, and the color itself. I considered using a single color field and treating a sentinel such as fully transparent as "use the text color". I rejected that. A transparent underline is a legitimate value in its own right, for example to hide the line while keeping the layout the same. Mixing the two meanings in one field would be confusing in the inspector.

With the flag, the default is simple. m_UseLineColor is false on every existing serialized object and on components added from code, such as AddComponent<UnderlinedText>() in the framework tests. So the underline keeps `color` and nothing changes unless someone opts in. m_LineColor defaults to Color.black, so switching the flag on gives a visible line straight away.

The public accessors follow the pattern the file already uses for underlineIsOn, lineSize and lineDelta. Each getter returns the field. Each setter returns early when the value is unchanged and otherwise calls SetVerticesDirty, so OnPopulateMesh runs again. For the Color property, the early return uses Unity's Color equality, which is approximate. Re-assigning a colour that is practically identical therefore does not rebuild the mesh, and that matches the intent of the other setters.

In OnPopulateMesh I resolve the color once, before the line loop, as m_UseLineColor ? m_LineColor : color. I then assign that to the four quad vertices in place of the direct `color` reads. The quad is created and tinted once and only its positions and UVs change per line, so one choice covers every underline. The glyph vertices that base.OnPopulateMesh writes are untouched, so the text keeps its own color either way. The UVs still come from the generated underscore. That means the font texture's alpha still shapes the line and the new color only tints it, the same way the text color tints it today. UIVertex.color is a Color32, and the existing assignment from a Color already relies on the implicit conversion, so the new assignment needs no further changes.

Take white text with useLineColor left off. Under both the present and the new lines, every underline vertex gets (255,255,255,255). Now set useLineColor to true and lineColor to red. At present there is no way to express that and the underline stays white. With the change, each underline quad's vertices become (255,0,0,255) while the glyph quads stay white. Setting lineColor to red a second time returns early and does not dirty the vertices again.

Edge cases are few. If underlineIsOn is false, the method returns before the quad is built. The new color settings then only mark vertices dirty without visible effect, which is harmless. The early return for a missing font also still comes before anything else. The header comment that describes the class should say that underlines follow the text color unless a separate line color is enabled, so it stays accurate. UnderlineToggle probably only reads and adjusts the component through its existing members, so it keeps working untouched.

A test should add an UnderlinedText and give it a font and two lines of text. It should then check that the vertices after the glyph vertices carry the text color by default, and the line color once useLineColor is set. It should also confirm that the glyph vertices keep the text color in both cases.

@@ -2,7 +2,8 @@
  * Text that can localize its string on Awake and, after the normal text mesh is built, adds one
  * underline quad per generated text line. Each quad's height and UV come from generating an
  * underscore with the same settings. Its horizontal extent runs from a line's first to last
- * character vertex. Setters mark vertices dirty only on a real change, so OnPopulateMesh reruns.
+ * character vertex. Underlines use the text color unless a separate line color is enabled.
+ * Setters mark vertices dirty only on a real change, so OnPopulateMesh reruns.
  */
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
         /// Added to each underline's Y before the division by scaleFactor, shifting it vertically.
         /// </summary>
         [SerializeField] protected float m_LineDelta;
+        /// <summary>
+        /// When set, underlines are drawn in m_LineColor instead of the text color.
+        /// </summary>
+        [SerializeField] protected bool m_UseLineColor;
+        [SerializeField] protected Color m_LineColor = Color.black;
 
         [SerializeField]
         protected bool m_UnderlineIsOn = true;
@@ -59,6 +65,30 @@
                 if (m_LineDelta == value)
                     return;
                 m_LineDelta = value;
+                SetVerticesDirty();
+            }
+        }
+
+        public bool useLineColor
+        {
+            get { return m_UseLineColor; }
+            set
+            {
+                if (m_UseLineColor == value)
+                    return;
+                m_UseLineColor = value;
+                SetVerticesDirty();
+            }
+        }
+
+        public Color lineColor
+        {
+            get { return m_LineColor; }
+            set
+            {
+                if (m_LineColor == value)
+                    return;
+                m_LineColor = value;
                 SetVerticesDirty();
             }
         }
@@ -133,10 +163,12 @@
             float unitsPerPixel = 1 / pixelsPerUnit;
             
             var quad = new[] { UIVertex.simpleVert, UIVertex.simpleVert, UIVertex.simpleVert, UIVertex.simpleVert };
-            quad[0].color = color;
-            quad[1].color = color;
-            quad[2].color = color;
-            quad[3].color = color;
+            // Underlines follow the text color unless a separate line color is enabled.
+            var underlineColor = m_UseLineColor ? m_LineColor : color;
+            quad[0].color = underlineColor;
+            quad[1].color = underlineColor;
+            quad[2].color = underlineColor;
+            quad[3].color = underlineColor;
             float offset = 0;
             for (var i = 0; i < cachedTextGenerator.lines.Count; ++i)
             {
